The create, set-status and change-password calls on the service-user client each repeat the same steps: send a bodiless request, log the response body on failure, and return whether the status was a success. The three copies should share one implementation so they cannot drift apart. Results, logged texts and exception handling must stay exactly as they are.

CreateServiceUserAsync, SetServiceUserStatusAsync and ChangeUserServicePasswordAsync all end with the same seven lines. Each builds an HttpRequestMessage from a method and an endpoint and sends it through this.httpClient. On a non-success status it logs the body with Log.Error, then returns response.IsSuccessStatusCode. Only the HTTP method and the endpoint differ: POST for create, PUT for the other two. Because the lines are copied, any change to how failures are reported has to be made three times, and a missed copy would make one call behave differently from its siblings.

I am moving the send, log and report step into one private async method that takes the HttpMethod and the endpoint. It returns a plain bool. Each public method keeps its own try/catch, endpoint building and password escaping. The shared method catches nothing, so any exception still reaches the caller's handler and is logged with that caller's own text. The exception-message strings stay as they are, including the two handlers that say "GetServiceUserStatusAsync". Renaming them would change logged output, which is not part of this cleanup. I leave GetServiceUserStatusAsync and GetServiceUserExistenceAsync out of the shared step. Both parse a bool from the body, and one of them reads the body before the status check, so they do not fit the same shape.

SetServiceUserStatusAsync returns Task<bool?>. Awaiting the shared Task<bool> converts implicitly, so it still gives true or false on a response and null only from its catch. The order of operations is unchanged: the body is read and logged first, then the success flag is returned.

Two examples show nothing changes. CreateServiceUserAsync("Secret#123") still sends POST to service-user/create?password=Secret%23123 and returns true on a success status. If the same call then gets a non-success status, it logs the body and returns false, both before and after this change. A null password still throws inside Uri.EscapeDataString before anything is sent, and that still ends as false. The existing tests on create, change-password and a repeated create should pass unchanged.

@@ -82,13 +82,7 @@
 				// "Secret%23123".
 				string escapedPassword = Uri.EscapeDataString(password);
 				string endpoint = GetServiceUserEndpoint("create?password=" + escapedPassword);
-				HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, endpoint);
-				HttpResponseMessage response = await this.httpClient.SendAsync(request);
-				if (!response.IsSuccessStatusCode)
-				{
-					Log.Error(await response.Content.ReadAsStringAsync());
-				}
-				return response.IsSuccessStatusCode;
+				return await SendAndLogFailureAsync(HttpMethod.Post, endpoint);
 			}
 			catch (Exception ex)
 			{
@@ -126,13 +120,7 @@
 				// A bool formats as "True" or "False", so the path becomes, for example,
 				// "status/False".
 				string endpoint = GetServiceUserEndpoint(string.Format("status/{0}", status));
-				HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, endpoint);
-				HttpResponseMessage response = await this.httpClient.SendAsync(request);
-				if (!response.IsSuccessStatusCode)
-				{
-					Log.Error(await response.Content.ReadAsStringAsync());
-				}
-				return response.IsSuccessStatusCode;
+				return await SendAndLogFailureAsync(HttpMethod.Put, endpoint);
 			}
 			catch (Exception ex)
 			{
@@ -146,19 +134,28 @@
 			try
 			{
 				string endpoint = GetServiceUserEndpoint("change-password?newPassword=" + Uri.EscapeDataString(newPassword));
-				HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, endpoint);
-				HttpResponseMessage response = await this.httpClient.SendAsync(request);
-				if (!response.IsSuccessStatusCode)
-				{
-					Log.Error(await response.Content.ReadAsStringAsync());
-				}
-				return response.IsSuccessStatusCode;
+				return await SendAndLogFailureAsync(HttpMethod.Put, endpoint);
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, "Unhandled exception in GetServiceUserStatusAsync");
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sends a request without a body and reports whether the status was a success. On a
+		/// non-success status the response body is logged. Exceptions are left to the caller.
+		/// </summary>
+		private async Task<bool> SendAndLogFailureAsync(HttpMethod method, string endpoint)
+		{
+			HttpRequestMessage request = new HttpRequestMessage(method, endpoint);
+			HttpResponseMessage response = await this.httpClient.SendAsync(request);
+			if (!response.IsSuccessStatusCode)
+			{
+				Log.Error(await response.Content.ReadAsStringAsync());
+			}
+			return response.IsSuccessStatusCode;
 		}
 
 		public bool IsStrongPassword(string password)
